The briefcase manager only knows how to add. Taking an object out or emptying the briefcase means changing the exposed list directly, and that leaves an open briefcase window showing the old contents until something else refreshes it. Let callers remove one object, empty the briefcase, or swap its whole contents for another list through the manager, with the window refreshed each time the contents change. Removal should recognise objects the way adding does: users as the given instance, everything else by ObjectId. Swapping must keep today's duplicate rules. Existing add calls and direct list access must behave as before.

The manager holds the briefcase in the field `objs` and refreshes the window through `Update()`. Both `Add` overloads do these two things together, so anyone who adds through the manager gets a correct window for free. There is no matching operation for taking things out. The only route is the `Objs` property, which returns the field itself, and a `Remove` or `Clear` called on that list never reaches `Update()`.

That route is in real use. The content form clears `Objs` and also calls `Add` with a list, and the briefcase form removes single entries and clears the list through the same property. Each such caller has to arrange the refresh itself or rely on a later `Add` to do it. That knowledge belongs in the manager, which already owns the refresh for additions.

Three operations cover the need: `Remove` for one object, `Clear`, and `Replace` for swapping the whole contents. I leave out a `Remove` that takes a list, because the known removal works on one entry at a time and nothing calls for a bulk version yet. I also do not put the refresh inside the list type. The list is a general database collection, and it should not know about a particular window.

Before adding `Replace`, I want the duplicate rule to exist once. Today it is written in both `Add` overloads: a `User` is appended unconditionally, and any other object is appended only when `FindByObjectId` returns null for its `ObjectId`. `Replace` needs the same rule, and a third copy could easily drift from the other two. So the rule moves into a private `AddItem`, which appends without refreshing and returns whether it appended anything.

With `AddItem` in place, `Add(DBObject)` calls `Update()` only when the result is true. That matches today's behaviour, where a skipped object causes no refresh. `Add(DBObjectList)` ignores the result, because its refresh runs after the loop whatever happened inside it.

It is tempting to use that result to skip the list overload's refresh when every object was a duplicate or the list was empty. That would break existing code. If a caller clears `Objs` directly and then adds an empty list, the unconditional `Update()` is exactly what makes the window show an empty briefcase. I keep it unconditional for that reason.

Removal needs a definition of "the same object". Calling `objs.Remove(obj)` on whatever the caller passes would depend on how the list compares elements. Someone may well hold a second instance of a row that was loaded separately, and adding already treats two non-user objects with equal `ObjectId` values as the same entry. Removal should follow the same idea, so I scan the list and compare `ObjectId` for everything that is not a `User`.

Users need the opposite treatment. Adding never matches them by `ObjectId`, so removal should not either, and I match a `User` by reference. If the same user was added twice, the list has two entries, and one call to `Remove` takes out one of them. That suits a list in which each entry is added separately. The limit is that a freshly loaded `User` instance that was never added matches nothing, and the call then does nothing.

There is also a cross case. Suppose the briefcase holds only a `User` whose `ObjectId` is 5, and someone asks to remove a row whose `ObjectId` is also 5. `FindByObjectId(5)` would probably return the user, and removing that result would silently drop the wrong object. This is why `Remove` does its own scan and passes over `User` entries when the argument is not a user, instead of reusing `FindByObjectId`. I compare the identifiers with the static `Equals`, which works whatever type `ObjectId` has and also copes with null values.

As an example, take a briefcase containing row 5, user A and row 7, and a different instance of row 5 in the caller's hands. Today the caller must find the stored entry, remove it through `Objs`, and then get the window refreshed somehow. With the new method, `Remove` compares that instance with the first entry, finds equal `ObjectId` values, removes the stored row 5 and refreshes once. User A and row 7 are left. Calling it again finds no match, so the list and the window are both left alone. The method returns straight after removing an entry, so the enumeration never continues over a changed list.

`Replace` has two traps. The briefcase form keeps the list it obtained from `Objs`, so assigning a new list to the field would leave that form looking at an abandoned one. The contents must therefore be cleared and refilled in place. I mark `objs` as `readonly` so that a later change cannot reintroduce the problem by accident; nothing needs to assign it after construction.

The second trap is a caller passing `Objs` itself to `Replace`. Clearing first would empty the argument, and the briefcase would end up empty. Copying the argument into a temporary `DBObjectList` before the clear avoids this. It also means that a null argument fails during the copy, while the old contents are still intact. As a second example, replacing any contents with row 7, another instance of row 7, user A and user A again gives row 7, user A and user A. The second row 7 is skipped by its `ObjectId`, both user entries stay, and the window refreshes once at the end.

`Objs` stays available with the same live list, because existing callers read it, export it and modify it directly. Its comment should now say that direct changes do not refresh the window and should point to the methods that do. The description at the top should also mention the new operations. Moving the existing direct removals and clears over to the manager can follow separately; until then they behave exactly as they do now. I keep the new methods on the class and leave `IBriefcaseManager` alone, since any other implementer of that interface would otherwise have to change too.

Tests should pin down the matching and the list identity. They should cover removing a row through a second instance with the same `ObjectId`, asking for a row when only a user has that `ObjectId`, and removing one of two entries for the same user. For `Replace`, they should check that a reference to `Objs` taken beforehand sees the new contents, and that passing `Objs` itself keeps distinct entries in their order. An `Add` with an empty list should still refresh an open window, since clearing `Objs` directly first depends on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared, in-memory list of database objects and refreshes the briefcase window whenever
- * objects are added. Objects are added one at a time or as a list. A non-user object whose
+ * objects are added, removed, cleared or replaced through its methods. Objects are added one at a
+ * time or as a list. A non-user object whose
  * ObjectId is already in the list is skipped, while a User object is always appended. Import can
  * first ask the user for confirmation and then hands the file path to ObjectsIEManager.
  */
@@ -52,11 +53,13 @@
         /// <summary>
         /// Список объектов.
         /// </summary>
-        DBObjectList objs = new DBObjectList();
+        // The window keeps a reference to this list, so it is refilled in place and never
+        // reassigned.
+        readonly DBObjectList objs = new DBObjectList();
 
         /// <summary>
         /// Returns the field itself, so changes made through this property change the briefcase
-        /// directly.
+        /// directly but do not refresh the window. Remove, Clear and Replace do both.
         /// </summary>
         internal DBObjectList Objs
         {
@@ -69,21 +72,25 @@
         /// <param name="obj">Добавляемый объект.</param>
         public void Add(DBObject obj)
         {
+            if (AddItem(obj))
+                Update();
+        }
+
+        /// <summary>
+        /// Добавить объект без обновления окна.
+        /// </summary>
+        /// <param name="obj">Добавляемый объект.</param>
+        /// <returns>true, если объект добавлен.</returns>
+        private bool AddItem(DBObject obj)
+        {
             // User objects bypass the ObjectId duplicate check, so adding the same user twice
             // gives two entries.
-            if (obj is User)
+            if (obj is User || objs.FindByObjectId(obj.ObjectId) == null)
             {
                 objs.Add(obj);
-                Update();
+                return true;
             }
-            else
-            {
-                if(objs.FindByObjectId(obj.ObjectId)==null)
-                {
-                    objs.Add(obj);
-                    Update();
-                }
-            }
+            return false;
         }
 
         public void AddWithChilds(Row row)
@@ -93,6 +100,28 @@
 
 
         /// <summary>
+        /// Удалить объект.
+        /// </summary>
+        /// <param name="obj">Удаляемый объект.</param>
+        public void Remove(DBObject obj)
+        {
+            foreach (DBObject item in objs)
+            {
+                // A User is matched as an instance, any other object by ObjectId among the
+                // non-user entries.
+                bool found = (obj is User)
+                    ? ReferenceEquals(item, obj)
+                    : !(item is User) && Equals(item.ObjectId, obj.ObjectId);
+                if (found)
+                {
+                    objs.Remove(item);
+                    Update();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Добавить объекты.
         /// </summary>
         /// <param name="list">Добавляемые обьекты.</param>
@@ -100,20 +129,35 @@
         {
             foreach (DBObject obj in list)
             {
-                if (obj is User)
-                {
-                    objs.Add(obj);
-                }
-                else
-                {
-                    if (objs.FindByObjectId(obj.ObjectId) == null)
-                    {
-                        objs.Add(obj);
-                    }
-                }
+                AddItem(obj);
             }
             // The window is refreshed once after the whole list, even when every object was
             // skipped.
+            Update();
+        }
+
+        /// <summary>
+        /// Очистить портфель.
+        /// </summary>
+        public void Clear()
+        {
+            objs.Clear();
+            Update();
+        }
+
+        /// <summary>
+        /// Заменить содержимое портфеля.
+        /// </summary>
+        /// <param name="list">Новые объекты портфеля.</param>
+        public void Replace(DBObjectList list)
+        {
+            // Copied before clearing, because list may be Objs itself.
+            DBObjectList source = new DBObjectList();
+            foreach (DBObject obj in list)
+                source.Add(obj);
+            objs.Clear();
+            foreach (DBObject obj in source)
+                AddItem(obj);
             Update();
         }
 
